The tutorial popup's code says the same rules several times over. Whether the real or fantasy arrow and characters show is worked out separately for each object, even though each arrow always matches its characters. The check for which button closes the popup is two nested branches that differ only in the move. I want each rule stated once, so an arrow and its characters cannot drift apart, with no change in behaviour.

In SetTutorialEnable, the visibility of the world-specific objects is written out four times. The real arrow and real characters both get `enable && m_objFlags.IsObjFlagEnabled(ObjectFlags.real)`, and the fantasy pair gets the same expression with `ObjectFlags.fantasy`. The rule is really two values, "show the real side" and "show the fantasy side", copied onto four objects. If someone later changes the condition for one object and misses its partner, an arrow could point at characters that are hidden. In OnFingerEvent, the button check has an outer branch on `inputAction.actionType` and an inner branch on `m_type` for Jump, then the same shape again for Duck, each ending in `CloseTutorial()`.

For the visibility, I will compute `showReal` and `showFantasy` once, just before the arrows, and pass them to all four `SetActive` calls. The arrow null checks and the rule that both character objects must be assigned stay exactly as they are. I will adjust the comment so it says one visibility covers both the arrow and the characters. Because `&&` short-circuits, `IsObjFlagEnabled` is still not called when hiding. When showing, it is now called twice instead of up to four times. That only matters if the flag check had side effects, which a flag query probably does not.

For the buttons, I will keep the `inputAction != null` guard and fold the two nested branches into one condition. The button's action must match the move this popup teaches, Jump with `TutorialType.jump` or Duck with `TutorialType.duck`, and that condition leads to a single `CloseTutorial()`. I considered moving this into a separate helper method. It is only two pairs used in one place, though, so a named local boolean reads just as clearly and keeps the logic next to the finger handling. The key handling in Update closes on either arrow key for any type, so it does not belong to this mapping and stays as it is. The aberration block after the selection check is also untouched. It still runs for any finger event in tap mode while the popup is showing when the type is aberration.

Some examples, where the result is the same before and after. Showing with only the real flag set: the real arrow (if assigned) and the real characters turn on, and the fantasy arrow and characters turn off. Hiding turns all four off (the arrows if assigned) and never queries the flags. In tap mode with a duck tutorial showing, a Jump button press does not close it, because no branch matched before and the combined condition is false now. A Duck press calls `CloseTutorial()` once, and the aberration block is skipped because `m_type` is duck. With an aberration tutorial, a Jump press closes nothing through the button path, and the aberration call then tries to close it, as before.

A test should show popups with each flag combination and check that each arrow's active state matches its characters. It should also send Jump and Duck selections to jump, duck and aberration tutorials past the half-second threshold, and check that a close happens only for the matching move or for aberration. Nothing outside these two methods needs to change.

@@ -99,16 +99,19 @@
         m_tutorial.SetActive(enable);
         m_tutChars.SetActive(enable);
 
-        // The arrows are optional, but m_tutorial, m_tutChars and both character objects must be
-        // assigned.
+        // Each world's arrow and characters share one visibility. The arrows are optional, but
+        // m_tutorial, m_tutChars and both character objects must be assigned.
+        bool showReal = enable && m_objFlags.IsObjFlagEnabled(ObjectFlags.real);
+        bool showFantasy = enable && m_objFlags.IsObjFlagEnabled(ObjectFlags.fantasy);
+
         if(m_realArrow != null)
-            m_realArrow.SetActive(enable && m_objFlags.IsObjFlagEnabled(ObjectFlags.real));
+            m_realArrow.SetActive(showReal);
 
         if(m_fantasyArrow != null)
-            m_fantasyArrow.SetActive(enable && m_objFlags.IsObjFlagEnabled(ObjectFlags.fantasy));
+            m_fantasyArrow.SetActive(showFantasy);
         
-        m_realChars.SetActive(enable && m_objFlags.IsObjFlagEnabled(ObjectFlags.real));
-        m_fantasyChars.SetActive(enable && m_objFlags.IsObjFlagEnabled(ObjectFlags.fantasy));
+        m_realChars.SetActive(showReal);
+        m_fantasyChars.SetActive(showFantasy);
         
         GjPlayerController.instance.SetPlayersEnabled(!enable);
 
@@ -157,20 +160,15 @@
             
             if(inputAction != null)
             {
-                if(inputAction.actionType == InputAction.ActionType.Jump)
+                // Only the button for the move this popup teaches closes it.
+                bool isTaughtMove =
+                    (inputAction.actionType == InputAction.ActionType.Jump && m_type == TutorialType.jump) ||
+                    (inputAction.actionType == InputAction.ActionType.Duck && m_type == TutorialType.duck);
+
+                if(isTaughtMove)
                 {
-                    if(m_type == TutorialType.jump)
-                    {
-                        CloseTutorial();
-                    }
+                    CloseTutorial();
                 }
-                else if(inputAction.actionType == InputAction.ActionType.Duck)
-                {
-                    if(m_type == TutorialType.duck)
-                    {
-                        CloseTutorial();
-                    }
-                }    
             }
         }
         // For the aberration tutorial, any finger event in tap mode tries to close it, whether
